The error log lines produced by the web error helpers say which user hit the error, but not which request it happened in. Tracing an entry back to a page or action is therefore guesswork. The helpers also fail at the worst moment. Anonymous visitors show up as an empty name. Outside a request, or before a user is set, the logging call itself throws instead of recording the error. Each entry should name the HTTP method and URL and mark anonymous users clearly. Logging should always succeed, even when no request is available.

Both `WebError` overloads build their message from `HttpContext.Current.User.Identity.Name`. That expression is the only request context the log entry carries. The message format is "{0} для пользователя {2}: {1}" with the exception, or "{0} для пользователя {1}" without it. A log entry therefore says who failed but not where. One user can have several requests in flight, and the same message text is probably reused by many actions. When reading the log, you cannot tell which URL produced the entry.

The same expression is fragile. `HttpContext.Current` is null on background threads, a fact the comment in `WebErrorWithStatusCode` already admits. `User` is null before authentication has run. In both cases `WebError` throws a `NullReferenceException` while trying to report an error. The original error is never written, and the new exception hides it. For an unauthenticated visitor `Identity.Name` is usually an empty string, which produces the odd text "для пользователя : ...".

I want one place that knows how to read the current user and request safely, and the two `WebError` overloads should use it. I plan two small private helpers, `CurrentUserName` and `CurrentRequest`, plus two private constants for the markers that stand in when data is missing. That is better than repeating null checks inline in each overload. The `WebErrorWithStatusCode` overloads already go through `WebError`, so all four public methods get the richer entry without touching their bodies. For the request I use `HttpMethod` plus `RawUrl`. That names the action precisely and includes the query string, which is usually what is needed to reproduce the problem. I do not use `Url`, because it would also add scheme and host to every line without much diagnostic value.

The edge cases drive the helpers. With no `HttpContext`, the user is shown as "<аноним>" and the request as "<вне запроса>". A null `User` or `Identity`, or an empty name, also gives "<аноним>". There is one subtler case: in `Application_Start`, `HttpContext.Current` exists but reading `context.Request` throws an `HttpException`. `CurrentRequest` catches exactly that type and falls back to "<вне запроса>", so logging from startup code works too. `WebErrorWithStatusCode` still reads `HttpContext.Current.Response` after logging, so it still throws outside a request. Changing its behaviour there is not part of this task. Its comment now needs correcting, because it currently says all these methods throw, and from now on the error is logged first.

The placeholder order stays deliberately odd: `message` is {0}, `exception` is {1}, the user is {2}, and the new request argument is {3}. The existing argument positions then remain as they are. I update the inline comment that explains this and the XML summaries that list the placeholders. The new formats are "{0} для пользователя {2} ({3}): {1}" and "{0} для пользователя {1} ({2})". Log text is not a stored format anything parses, as far as I can tell, but log searches keyed on the old wording will probably need to be rechecked.

For example, take the message "Не удалось сохранить" with an exception, for user "admin" on POST /orders/save. Today it logs "Не удалось сохранить для пользователя admin: System.Exception: …". Afterwards it logs "Не удалось сохранить для пользователя admin (POST /orders/save): System.Exception: …". For an anonymous visitor on GET /catalog?page=2, the single-argument overload now gives "… для пользователя <аноним> (GET /catalog?page=2)" instead of "… для пользователя ". Called from a background thread, it used to throw a `NullReferenceException`. It now writes "… для пользователя <аноним> (<вне запроса>)".

Tests should cover four situations. With a faked `HttpContext.Current` carrying an authenticated principal and a request, the logged text must contain the name and "METHOD rawurl". With an unauthenticated principal whose name is empty, the marker must appear. With `HttpContext.Current` set to null, both `WebError` overloads must complete and log the two markers. With the context set to null, `WebErrorWithStatusCode` must still throw, but only after the entry has been written.

@@ -14,12 +14,23 @@
     public static class NLogExt
     {
         /// <summary>
+        /// Подставляется вместо имени пользователя, если он не аутентифицирован или неизвестен
+        /// </summary>
+        private const string AnonymousUserName = "<аноним>";
+
+        /// <summary>
+        /// Подставляется вместо запроса, если ошибка произошла вне HTTP-запроса
+        /// </summary>
+        private const string NoRequest = "<вне запроса>";
+
+        /// <summary>
         /// Логгирует ошибку и устанавливает 500 код ответа
         /// </summary>
         public static void WebErrorWithStatusCode(this Logger logger, string message)
         {
             logger.WebError(message);
-            // HttpContext.Current is null outside a request thread, so these methods throw there.
+            // HttpContext.Current is null outside a request thread; WebError still logs there, but
+            // setting the status code below throws.
             var response = HttpContext.Current.Response;
             response.StatusCode = 500;
             // StatusDescription travels in the HTTP status line, so the message becomes visible to
@@ -39,26 +50,60 @@
         }
 
         /// <summary>
-        /// Логгирует ошибку с текущим смс {0} для пользователя {2} и переданным исключением {1}
+        /// Логгирует ошибку с текущим смс {0} для пользователя {2}, запросом {3} и переданным исключением {1}
         /// </summary>
         public static void WebError(this Logger logger, string message, Exception exception)
         {
-            // The placeholders are out of order on purpose: {2} is the user name and {1} is the
-            // exception, so the message reads "message for user X: exception".
-            logger.Error("{0} для пользователя {2}: {1}",
+            // The placeholders are out of order on purpose: {2} is the user name, {3} the request and
+            // {1} the exception, so the message reads "message for user X (GET /url): exception".
+            logger.Error("{0} для пользователя {2} ({3}): {1}",
                 message,
                 exception, 
-                HttpContext.Current.User.Identity.Name);
+                CurrentUserName(),
+                CurrentRequest());
         }
 
         /// <summary>
-        /// Логгирует ошибку с текущим смс {0} для пользователя {1}
+        /// Логгирует ошибку с текущим смс {0} для пользователя {1} и запросом {2}
         /// </summary>
         public static void WebError(this Logger logger, string message)
         {
-            logger.Error("{0} для пользователя {1}",
+            logger.Error("{0} для пользователя {1} ({2})",
                 message,
-                HttpContext.Current.User.Identity.Name);
+                CurrentUserName(),
+                CurrentRequest());
+        }
+
+        private static string CurrentUserName()
+        {
+            var context = HttpContext.Current;
+            if (context == null || context.User == null || context.User.Identity == null)
+            {
+                return AnonymousUserName;
+            }
+
+            var name = context.User.Identity.Name;
+            return string.IsNullOrEmpty(name) ? AnonymousUserName : name;
+        }
+
+        private static string CurrentRequest()
+        {
+            var context = HttpContext.Current;
+            if (context == null)
+            {
+                return NoRequest;
+            }
+
+            try
+            {
+                var request = context.Request;
+                return request.HttpMethod + " " + request.RawUrl;
+            }
+            catch (HttpException)
+            {
+                // Request is unavailable in some contexts, e.g. during Application_Start.
+                return NoRequest;
+            }
         }
     }
 }
